An arena robot whose heroes all share the same level, advancement or rank still has to repeat that value for every formation slot in the config. If heroLevel, advanced or rank has only one entry, building the lineup fails on the first occupied slot after slot 0. Please let each of these three settings, independently, accept a single entry that applies to the whole lineup, so uniform robots are shorter to write and easier to retune. Robots that list a value per slot must keep their current lineup, and a list of several entries that is still too short should keep failing.

When the lineup is built, each occupied slot takes its id from unitList and then reads heroAdvanced, heroLevel and heroRank at the same index i. The comment above the loop states the consequence: those three arrays must be long enough to cover every slot with a nonzero id. There is no way to say "all of them are level 30" other than writing 30 once per slot, including the empty slots in between, because position is the only thing that links a value to a hero.

Take unitList {5,0,9} with heroLevel {30}, and full arrays for the other two. Slot 0 reads heroLevel[0] and gets 30. Slot 1 is skipped because its id is 0. Slot 2 reads heroLevel[2] from an array of length one, and that throws an IndexOutOfRangeException. With the new reading, the hero in slot 0 and the hero in slot 2 both get level 30. The same holds for advanced and rank, each judged on its own length, so a robot can share its rank while still spelling out three different levels.

The rule I want is narrow: an array of exactly one entry is shared, and anything else is read by position as today. That is safe for existing data. A one-entry array that works now can only be serving slot 0, and slot 0 gets entry 0 under both readings. Any robot that needs a later slot from such an array cannot build its lineup at present, so no working configuration changes meaning. For instance, heroLevel {30,0,45} with the same unitList gives 30 and 45 before and after.

A looser rule is tempting: reuse the last entry for every slot past the end. I decide against it because it would turn a mistake into a plausible robot. With unitList {5,0,9} and heroLevel {30,45}, somebody has most likely forgotten the empty middle slot, and quietly giving slot 2 level 45 would hide that. Under the narrow rule slot 2 still throws. Falling back to the robot's own level is no better, since it would invent a link between two settings that nothing here establishes, and it would do nothing for advancement or rank.

Another option is to stretch the one-entry arrays to the length of unitList while parsing. That would make the stored arrays differ from what the config says and would need the slot count in hand before the others are processed. Resolving the value at the moment a slot is read keeps the arrays as parsed and puts the rule in one spot. The level array is uint[] and the other two are byte[], so a small generic helper serves all three without two copies of the same test, and the existing Convert.ToByte calls can stay around it.

Empty arrays deserve a thought. Their length is zero, not one, so they go down the positional path and throw for the first occupied slot, just as they do now. A null array also fails as before, only on its length instead of on the index. I leave both alone, because a setting with no value at all is a different question from a setting with one shared value.

Callers need no change. The arena handler takes HeroList for the defence lineup and FightPower for the displayed power, and since the power is summed from those same heroes, it follows the shared values by itself. The comments do need care: the header calls the four arrays parallel, the unitList summary says index i always lines up, and the loop comment demands full length. All three would become false, so they have to describe the shared entry too.

A test should pin down the shared case with a gap in the lineup, one setting shared while the others are listed, the full-length case, and the two-entry list that must still throw. One thing remains to be checked outside this logic: that a lone value in the config text is parsed into a one-entry array, which is probably so. Clients without this behaviour would also fail on the short form, so config using it should not reach them first.

@@ -1,7 +1,8 @@
 /*
  * Builds one arena robot's data from a parsed config node and works out its hero lineup and fight
  * power on demand. Create reads the scalar fields, falling back to 0 or an empty string when a key
- * is absent. It then reads four parallel per-slot arrays. If no head border is given, it uses the
+ * is absent. It then reads four per-slot arrays, of which the level, advanced and rank arrays may
+ * each hold a single entry that covers the whole lineup. If no head border is given, it uses the
  * project default. HeroList later turns those arrays into HeroInfo objects, and FightPower sums
  * their power. Both results are cached after their first read.
  */
@@ -45,8 +46,9 @@
         public uint score;
 
         /// <summary>
-        /// Unit id per formation slot; a 0 marks an empty slot. Index i lines up with heroLevel,
-        /// heroAdvanced and heroRank.
+        /// Unit id per formation slot; a 0 marks an empty slot. Index i lines up with index i of
+        /// heroLevel, heroAdvanced and heroRank, except where one of those holds exactly one entry:
+        /// that entry then applies to every slot.
         /// </summary>
         private uint[] unitList;
         /// <summary>
@@ -93,9 +95,11 @@
                 if (heros == null)
                 {
                     heros = new List<HeroInfo>();
-                    // Every slot with a nonzero id also reads index i from heroAdvanced, heroLevel
-                    // and heroRank, so those arrays must be at least that long. For example,
-                    // unitList {5,0,9} yields two heroes, from slots 0 and 2.
+                    // Every slot with a nonzero id also takes its value from heroAdvanced, heroLevel
+                    // and heroRank, so each of those must either hold one shared entry or be long
+                    // enough to cover that slot. For example, unitList {5,0,9} yields two heroes,
+                    // from slots 0 and 2; heroLevel {30} makes both level 30, while {30,0,45} gives
+                    // them 30 and 45.
                     for (int i = 0; i < unitList.Length; i++)
                     {
                         var id = unitList[i];
@@ -103,9 +107,9 @@
                         {
                             var info = new HeroInfo();
                             info.unitId = id;
-                            info.advanced = System.Convert.ToByte(heroAdvanced[i]);
-                            info.level = heroLevel[i];
-                            info.rank = System.Convert.ToByte(this.heroRank[i]);
+                            info.advanced = System.Convert.ToByte(GetSlotValue(heroAdvanced, i));
+                            info.level = GetSlotValue(heroLevel, i);
+                            info.rank = System.Convert.ToByte(GetSlotValue(this.heroRank, i));
                             // The slot's array index is passed through GetCellIndexByUIIndex, so
                             // cellIndex is the converted position rather than i itself.
                             info.cellIndex = HotfixUIUtil.GetCellIndexByUIIndex(i);
@@ -116,6 +120,21 @@
                 return heros;
             }
         }
+        /// <summary>
+        /// Returns the value that belongs to one formation slot. An array with exactly one entry is
+        /// shared by the whole lineup, so that entry is returned for any slot. Every other array is
+        /// read by position, and a slot past its end still throws, so that a list with a forgotten
+        /// entry is not mistaken for a shared value.
+        /// </summary>
+        private static T GetSlotValue<T>(T[] values, int slot)
+        {
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+            return values[slot];
+        }
+
         public static NewTeamArenaRobotDefinition Create(BS2Info bS2Info,int[] node)
         {
             NewTeamArenaRobotDefinition def = new NewTeamArenaRobotDefinition();
